Start timecode and frame rate for BPAV clips are read from the metadata file beside the MP4, but only if that file has exactly the expected name. A clip copied to a case-sensitive disk with lower-case names, or an MP4 renamed inside its own clip folder, therefore loses both values although the metadata is still there. Please make both readings work in these two cases. Clips whose metadata is found today must give the same values, a clip with no metadata must behave as it does now, and files outside the card's folder structure must not pick up another clip's metadata because of their folder's name.

Both public readers, ExStartTimeCodeFromVideoFile and ViewingFrameRateFromVideoFile, depend on ExXmlFileForVideoFile. That method takes the video's name without its extension, appends M01.XML and combines the result with the video's folder. It never looks at the disk, and its comment says so: when the file cannot be read, the timecode reader returns null through its catch. A metadata file with a slightly different name is therefore treated just like one that does not exist.

That is stricter than the rest of the class. The comment in FilePathMatchesVolumeStructure says the test is meant to work for lower-case names and for other path separators, so systems with case-sensitive disks are expected. A clip can be recognised there as belonging to the volume and still lose its metadata, because M01.XML is always built in upper case.

Take a folder BPAV/CLPR/339_0001_01 on a case-sensitive disk, holding 339_0001_01.mp4 and 339_0001_01m01.xml. The present lines produce the path of 339_0001_01M01.XML, which does not exist there, so the start timecode is null. With the new lines that exact path is checked first and fails. The folder is then searched for the same name without regard to case, and 339_0001_01m01.xml goes to the reader. On a disk that ignores case, the first check already succeeds and nothing further happens.

The second case is a renamed video. If 339_0001_01.MP4 becomes Interview.MP4 in its own clip folder, the present lines ask for InterviewM01.XML, which nobody ever wrote. The class summary describes one folder per clip, and its example shows that the folder and the metadata file share the clip's name. So the folder still identifies the clip: the new lines fail on InterviewM01.XML, then try 339_0001_01M01.XML and find it.

I want the folder name to count only while the video still sits in the card's structure. Outside it, a folder can hold any number of unrelated videos, and one that happens to be called 339_0001_01 would hand that clip's timecode to all of them. A wrong timecode is worse than none. FilePathMatchesVolumeStructure already answers this question, so I reuse it rather than write a second path test, and I note the extra role in its summary so that nobody loosens it unawares. The search that ignores case needs no such limit, since it still requires the video's own name.

A simpler idea is to take any file in the folder that ends in M01.XML. I reject it because it would pick something arbitrary as soon as two such files are present, and it could not tell a renamed clip from a stray file. Trying the upper-case and lower-case endings in turn is also too weak, because the clip part of the name can differ in case as well. Comparing whole names with an ordinal, case-insensitive comparison covers every mix. I compare against all files in the folder instead of passing a search pattern, because a pattern can itself be case-sensitive on the very systems this is for.

Order matters for compatibility. The exact name comes first and returns at once, so every clip that works today gets the same file and costs only an existence check. The video's own name in another case comes next, and the folder's name last, so a file that really matches the video is never passed over. If a case-sensitive folder holds two names that differ only in case and neither is exact, the first one listed is used. That is an odd enough situation that I do not add a rule for it.

Failure has to look as it does today. When nothing matches, the method returns the expected path, exactly the FileInfo it builds now, and the readers deal with a missing file in their own way. Listing a folder can throw where building a path cannot, for instance when a card has been pulled out or access is denied. The search therefore catches IOException, which includes a missing directory, and UnauthorizedAccessException, and reports that it found nothing.

The signatures stay as they are. FFmpegUtilities calls both readers and VolumeUtilities calls the timecode one, and they need no changes. What they will notice is that the two kinds of clip above now yield a timecode and a frame rate read from the clip's metadata. Because both readers go through the same lookup, the two values always come from the same file. The ending M01.XML is now needed for two names, so it becomes a constant, and the comments that speak of building the path have to describe finding the file instead.

Tests can use temporary folders holding a small metadata file. They should pin down that an exact name wins over a folder-name match, that Interview.MP4 under BPAV/CLPR/339_0001_01 gives that clip's timecode, and that the same folder placed outside BPAV/CLPR still gives null. A missing folder should also give null without an exception. The lower-case test only proves something on a case-sensitive disk, so it has to run on one.

@@ -2,7 +2,7 @@
  * Describes Sony XDCAM EX volumes and reads clip metadata from the M01.XML file beside each MP4. A
  * file matches when its path holds \BPAV\CLPR\ and ends in .MP4. Reformatting targets the BPAV
  * folder at the drive root. The start timecode and the frame rate both come from the same XML
- * file: ExXmlFileForVideoFile builds its path and passes it to the XDCAM base's LTC reader or to
+ * file: ExXmlFileForVideoFile finds it, and the result goes to the XDCAM base's LTC reader or to
  * the XDCAM HD frame-rate reader. JVC MP4 subclasses this type and adds its own folder level.
  */
 using System;
@@ -13,9 +13,14 @@
     /// <summary>
     /// Sony XDCAM EX cards: each clip has its own folder under BPAV\CLPR holding the MP4 file and
     /// its M01.XML metadata file, e.g. BPAV\CLPR\339_0001_01\339_0001_01M01.XML.
+    /// The metadata file is found in any letter case, and through the name of the clip folder when
+    /// the MP4 file has been renamed inside it.
     /// </summary>
     public class SonyXDCAMExUtilities : SonyXDCAMUtilities
     {
+        // What follows the clip name in the name of the metadata file.
+        private const string XmlFileEnding = "M01.XML";
+
         public SonyXDCAMExUtilities()
         {
         }
@@ -46,6 +51,10 @@
             return DirectoryUtilities.RemovableDriveHasFilesContainingSubPath(drivePath, "\\BPAV\\CLPR\\", false, ".MP4");
         }
 
+        /// <summary>
+        /// Tells whether a path is that of a clip on such a card. ExXmlFileForVideoFile also relies
+        /// on this to decide whether the folder's name can be taken as the clip's name.
+        /// </summary>
         public override bool FilePathMatchesVolumeStructure(string filePath)
         {
             // Upper-casing and turning separators into backslashes makes the test work for
@@ -76,9 +85,49 @@
         {
             // The XML name is the video's name without its extension plus M01.XML, in the same
             // folder. ...\339_0001_01\339_0001_01.MP4 gives ...\339_0001_01\339_0001_01M01.XML.
-            // The file is not checked here; when it cannot be read, the timecode reader returns
-            // null through its catch.
-            return new FileInfo(Path.Combine(videoFile.DirectoryName, FileUtilities.FileNameSansFileExtension(videoFile) + "M01.XML"));
+            string xmlName = FileUtilities.FileNameSansFileExtension(videoFile) + XmlFileEnding;
+            FileInfo expectedFile = new FileInfo(Path.Combine(videoFile.DirectoryName, xmlName));
+            if (expectedFile.Exists)
+            {
+                return expectedFile;
+            }
+
+            // Copies on case-sensitive disks can have lower-case names.
+            FileInfo foundFile = FindFileIgnoringCase(videoFile.Directory, xmlName);
+            if (foundFile == null && SonyXDCAMExUtilities.Utility().FilePathMatchesVolumeStructure(videoFile.FullName))
+            {
+                // The video may have been renamed; on the card its folder still has the clip's
+                // name. Elsewhere the folder's name says nothing about the video.
+                foundFile = FindFileIgnoringCase(videoFile.Directory, videoFile.Directory.Name + XmlFileEnding);
+            }
+
+            // Without a match the expected path is returned although nothing is there; when it
+            // cannot be read, the timecode reader returns null through its catch.
+            return foundFile ?? expectedFile;
+        }
+
+        private static FileInfo FindFileIgnoringCase(DirectoryInfo folder, string fileName)
+        {
+            try
+            {
+                // All files are compared, as a search pattern can itself be case-sensitive.
+                foreach (FileInfo file in folder.GetFiles())
+                {
+                    if (string.Equals(file.Name, fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return file;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The folder is missing or cannot be listed: nothing found.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may not be listed: nothing found.
+            }
+            return null;
         }
 
         public static string ExStartTimeCodeFromVideoFile(FileInfo videoFile)
@@ -89,7 +138,7 @@
         public static int ViewingFrameRateFromVideoFile(FileInfo videoFile)
         {
             // The frame-rate reading is done in the XDCAM HD class; this only supplies the EX XML
-            // path.
+            // path, found in the same way as for the start timecode.
             return SonyXDCAMHDUtilities.ViewingFrameRateFromXmlFile(ExXmlFileForVideoFile(videoFile));
         }
     }
